The loop in `ScanApplications` does everything in one place. It resolves an application's program path, decides whether the application counts as installed, and builds the info object field by field with repeated attribute casts. The rule "an application whose program is missing is not installed" sits inside an `if` around a long constructor call, so it is hard to spot. Reading one `<application>` entry should become a single readable step, separate from walking the file. Results, their order and the exceptions for malformed entries must stay exactly as they are today.

Today `ScanApplications` first works out the folder that holds the applications file. It then walks every `application` element under the root. For each one it combines the folder with the `path` attribute and makes that path full. If `File.Exists` is true, it adds a new `ApplicationSoftwareInfo` built from the `key`, `id`, `name` and `version` attributes and the trimmed `description` element. A missing `id` or `description` falls back to an empty string. Everything lives in one nested block, and the same `(string)application.Attribute(...)` cast is written out five times.

The weakness is not a wrong result but the shape. The decision about what "installed" means is buried in a condition that wraps a six-argument constructor call. How one entry is read is tangled with how the list is gathered and published. Anyone who wants to change how an entry is interpreted has to edit the middle of the scanning loop.

I want to pull the reading of one element into a private static method, `ReadInstalledApplication`, which takes the element and the folder. It returns null when the program file does not exist, as an early return, and otherwise returns the built info. The loop then only adds non-null results. A tiny `AttributeValue` helper removes the repeated cast so the constructor arguments read as names rather than casts. I keep the description element's cast inline, because it is the only element read and a helper for one use would not simplify anything.

I thought about going further and turning the loop into a LINQ query that selects and filters. The file does not import `System.Linq` today. A query would also hide the side-effect-free but still sequential check against the file system. The explicit `foreach` with a null check keeps the style of the surrounding code. I also thought about an out-parameter "try" style method. Returning null for "not installed" is simpler and matches the single caller. The method is static because it needs nothing from the instance.

The order of evaluation has to stay the same, so malformed entries fail the same way. The path is still computed first. A missing `path` attribute still makes `Path.Combine` throw `ArgumentNullException` before anything else is read. A missing `version` on an installed application still reaches `new Version(null)` and throws there. An uninstalled entry with a bad version is still skipped silently, because the version is only parsed after the existence check. Entries are still appended in document order, and `this.applications` is still replaced only after the whole file is read. A failure halfway therefore leaves the previous collection in place, as it does now. The public surface does not change: the constructor, `Applications` and `ScanApplications` keep their signatures. Callers that build the service from a folder and the file name need nothing new.

Two examples show the behaviour is unchanged. Take `<application key="a" name="A" version="1.2" path="A\a.exe"/>` with no `id` or `description`, where `A\a.exe` exists next to the file. Before and after, the result holds one entry with key "a", an empty id, name "A", an empty description, version 1.2 and the full path of `a.exe`. If that file does not exist, both versions return an empty collection. For the second case, the new method returns null and the loop skips it.

A test should pin down the cases the new method now owns:
- A listed application whose program file is absent is left out.
- A missing `id` becomes an empty string.
- A description with surrounding whitespace comes back trimmed.
- Several installed entries keep their document order.

The existing launcher tests probably already build an `Applications.xml` in a temporary folder. Adding one entry without a program file beside them would cover the skipping path without new fixtures.

@@ -47,20 +47,45 @@
             var found = new List<ApplicationSoftwareInfo>();
             foreach (XElement application in XDocument.Load(this.applicationsFilePath).Root.Elements("application"))
             {
-                string path = Path.GetFullPath(Path.Combine(folder, (string)application.Attribute("path")));
-                if (File.Exists(path))
+                ApplicationSoftwareInfo info = ReadInstalledApplication(application, folder);
+                if (info != null)
                 {
-                    found.Add(new ApplicationSoftwareInfo(
-                        (string)application.Attribute("key"),
-                        (string)application.Attribute("id") ?? string.Empty,
-                        (string)application.Attribute("name"),
-                        ((string)application.Element("description") ?? string.Empty).Trim(),
-                        new Version((string)application.Attribute("version")),
-                        path));
+                    found.Add(info);
                 }
             }
 
             this.applications = found.AsReadOnly();
         }
+
+        /// <summary>
+        /// Reads one application element of the Applications.xml file.
+        /// </summary>
+        /// <param name="application">The application element.</param>
+        /// <param name="folder">The folder of the Applications.xml file.</param>
+        /// <returns>The application, or null when its program is not there.</returns>
+        private static ApplicationSoftwareInfo ReadInstalledApplication(XElement application, string folder)
+        {
+            string path = Path.GetFullPath(Path.Combine(folder, AttributeValue(application, "path")));
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return new ApplicationSoftwareInfo(
+                AttributeValue(application, "key"),
+                AttributeValue(application, "id") ?? string.Empty,
+                AttributeValue(application, "name"),
+                ((string)application.Element("description") ?? string.Empty).Trim(),
+                new Version(AttributeValue(application, "version")),
+                path);
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute, or null when the element does not have it.
+        /// </summary>
+        private static string AttributeValue(XElement element, string name)
+        {
+            return (string)element.Attribute(name);
+        }
     }
 }
